The baseline corrected amplification chart shows the curves but not the threshold used to read the cQ values, so a reader cannot see where each curve is judged to cross. Show the chosen threshold on that chart as a labelled horizontal line across the cycle range.

The threshold parameter goes into `PopulateCrossingPoint` together with `baselineCorrected`, so it decides every cQ value, yet the corrected chart's series come from `BuildChartSeriesCorrected(baselineCorrected)` alone. Nothing handed to that chart carries the threshold. Someone checking an odd cQ has the curves but no level to compare them with, and has to look up the parameter and judge its height by eye.

The threshold is in corrected units, so the line belongs with the corrected curves and not with the raw ones, where background has not been subtracted and the level would mislead. I build it as one more `Series` element and append it to the corrected sequence. Putting it inside `BuildChartSeriesCorrected` would mix a fixed reference level into a method that takes only the curves. Two points are enough for a flat line: cycle 1, where the point numbering starts, and `numCycles`, the X-axis maximum. I name it "Threshold" and draw it at width 0.3 so it can be told apart from the curves. I leave the colour unset, since the line has no sample type to take one from.

With a threshold of 0.5, the corrected chart today receives only the curves. Afterwards it receives the same curves in the same order, followed by a series with points (1, 0.5) and (40, 0.5). The value handed to `PopulateCrossingPoint` is unchanged, so the cQ results do not move. A threshold above every curve still gets its line, which probably stretches the vertical scale; that is useful, because it shows why no crossing is found. If a well has more than 40 readings, the line still stops at cycle 40, in step with the axis.

The comment on `numCycles` says it only sets the axis maximum, which stops being true, so it needs to mention the line's end as well. A test should pin down that the corrected chart ends with exactly one series named "Threshold", that both its points carry the parameter value at cycles 1 and 40, and that the raw chart gains no such series.

@@ -121,6 +121,17 @@
             }
         }
 
+        XElement BuildThresholdSeries(double threshold, int numCycles)
+        {
+            // Two points are enough for a horizontal line from cycle 1 to the end of the X axis.
+            return new XElement("Series",
+                new XAttribute("Name", "Threshold"),
+                new XAttribute("Type", "FitLine"),
+                new XElement("Appearance", new XAttribute("LineWidth", "0.3")),
+                ReportXmlBuilder.CreateDataPointElement(1, threshold),
+                ReportXmlBuilder.CreateDataPointElement(numCycles, threshold));
+        }
+
         IEnumerable<XElement> CreatePointsForRow(List<double> row)
         {
             // Points are numbered from cycle 1, matching the chart X axis minimum of 1.
@@ -137,8 +148,8 @@
             var file = AssayRunDetailsUploadedFilePath;
             var fileText = System.IO.File.ReadAllText(file);
 
-            // numCycles only sets the charts' X-axis maximum; it does not limit how many readings
-            // are parsed.
+            // numCycles only sets the charts' X-axis maximum and where the threshold line ends; it
+            // does not limit how many readings are parsed.
             int numCycles = 40;
             int layoutHeight = 6;
             int layoutWidth = 8;
@@ -167,7 +178,9 @@
             var baselineCorrected = BaselineCorrect(data, baselineStart, baselineEnd).ToList();
             // Still lazy; the raw series are built when the XDocument below enumerates them.
             var chartSeriesRaw = BuildChartSeriesRaw(data);
-            var chartSeriesCorrected = BuildChartSeriesCorrected(baselineCorrected);
+            // The threshold is in corrected units, so its line is only drawn on the corrected chart.
+            var chartSeriesCorrected = BuildChartSeriesCorrected(baselineCorrected)
+                .Concat(new[] { BuildThresholdSeries(threshold, numCycles) });
 
             PopulateCrossingPoint(matrix, baselineCorrected, threshold,0);
 
